A loading panel only ever waits for the downloaders it was constructed with. Anything handed to it afterwards gets a progress control, but the loader's automatic hiding ignores it: a panel built from just a message never hides the loader itself, and one built from a list can hide it while a later download is still running. Callers should be able to ask a panel to wait for later additions too, so that the loader goes away when everything it displays has finished. This must be opt-in; panels that do not ask for it must behave exactly as they do today.

The panel hides the loader when `hasloaded` equals `itemscount`. Only the list constructor sets `itemscount`, as its own comment says, while `AddLoadings` and `AddLoading` leave it alone. Yet every downloader added later is subscribed to the same completion handler, so its completion does bump `hasloaded`. The two sides of the comparison therefore count different things: the left side counts every completion, the right side only the downloaders known at construction.

Two cases show the effect. A panel created with a message alone has `itemscount` at 0; after one `AddLoading`, the completion takes `hasloaded` to 1, 1 is not equal to 0, and `Loader.HideLoading` never runs. A panel created with two downloaders that then receives a third hides the loader on the second completion, whichever two finish first, so the third may still be running behind a loader that has gone. With the option on, the targets become 1 and 3, and the loader goes on the first and third completion respectively.

The obvious fix is to raise `itemscount` inside both add methods, but that would change every existing panel that is given downloaders later. I know of one caller that builds a panel from a message about downloading a font and then calls `AddLoading` with a single downloader. Today the panel does not hide the loader for it, so that caller probably takes care of that itself in its own completion handler; a second hide arriving from the panel might come at the wrong moment. An opt-in keeps that caller as it is. I prefer a settable property, `WaitForAdded`, to another constructor parameter, because it works with both constructors through an object initializer and leaves their signatures alone.

I keep the later additions in a separate `addedcount` that is always maintained, and let a small `TargetCount` getter decide whether to include it. That way the flag does not have to be set before the first addition: a panel whose downloaders were added a line earlier still gets the right target, provided the flag is set before the completions arrive. With the flag off, the getter returns `itemscount`, so the comparison has exactly the operands it has now.

Order matters in `AddLoadings`. If each downloader were counted inside the loop, a completion raised while the batch was still being subscribed could meet a target of 1 and hide the loader too soon. Adding `downloaders.Count` ahead of the loop closes that gap for a batch. Separate `AddLoading` calls cannot have the same protection, since the panel has no idea more are coming: if the first one finishes before the second is added, the loader hides, and the second completion then meets the raised target and hides it once more. I accept that and state it next to the equality test, whose present remark about no later completion triggering a hide would otherwise be only partly true. Adding an empty batch to a message-only panel leaves the target at 0, so nothing hides the loader then, flag or no flag.

The target still relies on each downloader raising `downloadCompleted` exactly once. If a failed download does not raise it, a waiting panel would keep the loader up; that is already so for downloaders counted at construction, but it should be checked for the `IDownLoader` implementations before callers turn the option on. The header comment and the one on `itemscount` both describe the old target, so they need to change along with the code.

Tests should pin down the default first: a message-only panel with one added downloader must not call `Loader.HideLoading`, and a list of two plus one addition must still hide on the second completion. With `WaitForAdded` set, the same setups should hide on the first and third completion, and a batch of three through `AddLoadings` should hide on the third only. One more case should set the property after the additions but before any completion and expect the same result.

@@ -1,7 +1,8 @@
 /*
  * Shows a message above one progress control per downloader and hides the loader once the number
- * of completion events reaches the count taken in the list constructor. Every downloader, whether
- * passed in or added later, is subscribed to the same completion handler.
+ * of completion events reaches the target: the count taken in the list constructor, plus the
+ * downloaders added later when WaitForAdded is set. Every downloader, whether passed in or added
+ * later, is subscribed to the same completion handler.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -12,11 +13,24 @@
     public partial class LoadingPanel : UserControl
     {
         /// <summary>
-        /// Target number of completions; only the list constructor sets it, and AddLoadings and
-        /// AddLoading leave it unchanged.
+        /// Number of downloaders known at construction; only the list constructor sets it, and
+        /// AddLoadings and AddLoading raise addedcount instead.
         /// </summary>
         int itemscount = 0;
+        int addedcount = 0;
         int hasloaded = 0;
+        /// <summary>
+        /// Whether the panel also waits for the downloaders passed to AddLoadings and AddLoading
+        /// before it hides the loader. Off by default; set it before the downloads complete.
+        /// </summary>
+        public bool WaitForAdded { get; set; }
+        /// <summary>
+        /// Number of completions at which the loader is hidden.
+        /// </summary>
+        int TargetCount
+        {
+            get { return WaitForAdded ? itemscount + addedcount : itemscount; }
+        }
         public LoadingPanel(string message, List<ResourceDownloader> downloaders)
         {
             InitializeComponent();
@@ -37,6 +51,9 @@
         #region add loading-down
         public void AddLoadings(List<GeneralInterFace.IDownLoader> downloaders)
         {
+            // Count the whole batch first, so that an early completion cannot meet the target
+            // while the rest are still being added.
+            addedcount += downloaders.Count;
             foreach (GeneralInterFace.IDownLoader downloader in downloaders)
             {
                 ProgressLoading loading = new ProgressLoading(downloader);
@@ -46,6 +63,7 @@
         }
         public void AddLoading(GeneralInterFace.IDownLoader downloader)
         {
+            addedcount++;
             ProgressLoading loading = new ProgressLoading(downloader);
             downloader.downloadCompleted += new GeneralInterFace.DonloadCompletedEventHandler(downloader_downloadCompleted);
             this.LayoutRoot.Children.Add(loading);
@@ -53,10 +71,11 @@
         #endregion
         void downloader_downloadCompleted(object sender, GeneralInterFace.DownloadCompletedEventArgs e)
         {
-            // The test is equality: with three downloaders, Loader.HideLoading runs on the third
-            // completion only, not on any later one.
+            // The test is equality: with a target of three, Loader.HideLoading runs on the third
+            // completion only, not on any later one. With WaitForAdded set, a downloader added
+            // after that raises the target, and its completion hides the loader again.
             hasloaded++;
-            if (hasloaded == itemscount)
+            if (hasloaded == TargetCount)
                 Loader.HideLoading();
         }
     }
